When a drop is in use by telekinesis, a quick throw or a recall, the player gets no sign of it. Pressing use on such a drop does nothing and gives no explanation, and the hover text takes no account of the lock, so it looks like a bug. Players should see why a drop is unavailable: the hover text should show its state under the item name in place of whatever the game puts there, and a refused pickup should give a short on-screen message with the same state. Which drops count as locked must not change, and free drops must look and behave as before.

Today the lock answers only yes or no. Locked walks through a protecting quick-throw flight, a recall flight, an empty stack, the spent flag, a live lease and a pending item request, and folds all of them into one bool. That is enough to cancel a native method, but by the time a hook has the answer, the knowledge of which condition applied is gone.

The effect shows most clearly in the Pickup prefix. It is a single expression, the negation of Locked, so for a locked drop the native method is skipped and nothing else happens. The player presses use and gets silence. CanPickup just above behaves the same way, setting its result to false, but that is a query that code may ask about any nearby drop, so it is the wrong place to talk to anyone. Pickup is handed the character who wants the item, so that is where an explanation belongs.

The hover text is the other half. The native text knows nothing of this mod's locks, so it probably still offers the pickup prompt for a drop that is in the air or held by somebody. I want the state there too, because it answers the question before the player presses anything.

The smallest honest design is to let the existing walk return what it found. I turn its body into Reason, which returns a small enum, and make Locked a one-line comparison against None. A second method that re-tests the same conditions just for wording would be easier to slot in, but it could drift from the real lock, and then the screen would call a drop free while pickup refuses it. With one walk, that disagreement cannot arise.

Locked has to keep its exact meaning and signature. The recall code also asks it as a plain yes or no before acting on a drop, and the merge and ownership hooks here depend on it. So I keep the conditions in their present order, each evaluated only when the earlier ones fail. A null or destroyed item still reaches only the recall check, since every other test is guarded by the item or by a view obtained from it.

I name the enum values after states a player can understand rather than after the mechanisms. A protecting quick-throw flight and a launched lease are both an item flying through the air, so both give Flying. An empty stack and the spent flag both mean there is nothing left to take, so both give Spent. Recalled, Held and Claimed cover the recall flight, a lease that is not yet launched, and a pending request.

Splitting the lease into Held and Flying needs the phase. ChargedZero already treats Launched and Settling together as the period after a throw, and I want the same grouping here. I give that pair of comparisons a name, InFlight, and use it in both places. ChargedZero keeps its null check on the lease and its comparison of the committed lease string with the lease's Id, so its answer is the same for every lease.

Take a drop with a stack of one, no flight component, no recall, no spent flag and a lease in the Launched phase. Under the present lines Locked gives true and the Pickup prefix returns false without a word. Under the new lines Reason gives Flying, Locked still gives true, and the prefix still returns false, but the character is first sent "Cannot pick up: in flight". If the native hover text were "Spear", a line break and a prompt, the player would instead read "Spear" with "(in flight)" on the line below.

Now take the same drop with no lease and no pending request. Locked is false today and the native pickup runs. Reason gives None, so the prefix returns true, no message is sent, and the hover postfix leaves the native string alone. A drop whose stack is 0 gives Spent, and its refusal reads "Cannot pick up: used up". It was locked before and it stays locked.

For the hover text I choose a postfix over a prefix that builds the whole string. A replacement would have to reproduce the item name, any count or quality mark and the translation of the name, all of which the game already does. Keeping everything up to the first line break and putting the state beneath it reuses that work. This assumes that the name sits on the first line and the prompt below it, which still has to be checked in the game. If the text has no line break, the whole of it is kept as the title, and a null or empty text is returned as it came, so a drop that shows nothing does not suddenly grow a lone state line.

The order of the checks matters a little for the wording. The spent flag is tested before the lease, so a consumable that was used up by its launch reads "used up" even while its lease is still live. That is true and arguably the more useful fact, since nobody will be able to pick it up when it lands. Swapping the two would leave the lock itself alone but would tell players to wait for something that is about to vanish, so I leave the order as it is.

In the Pickup prefix the requester comes in by position, as __0, which avoids depending on the parameter's name in the game. I test it before use, because a pickup might be started without a live character, and the refusal must still work then. The message goes to the centre of the screen, because it answers a deliberate key press. A requester who is not a player probably ignores it. If the game repeats the call while the key is held, the message would merely be shown again; that is worth a look in play.

The wording is plain English and lives in one small switch, so the hover line and the refusal always use the same words. Translation would be a step of its own. The switch has a fallback of "in use", so a state added later without a phrase still reads sensibly instead of throwing in the middle of a hover update. Nothing stored or sent changes, because the reason is worked out afresh each time and never written to the ZDO.

A test should pin the text first, since it needs no running world: a two-line string keeps its first line, a one-line string gains the state, and an empty or null string comes back untouched. Next come the mappings: Launched and Settling give Flying, any other lease phase gives Held, and a spent drop with a lease gives Spent. Finally, Locked should be true for each of the six conditions taken alone and false when none holds, because every guard on drops rests on that.

@@ -2,7 +2,8 @@
  * Keeps drops that telekinesis, quick throws or recalls are using out of the game's normal item
  * handling, and works out what a launch costs an item. Locked is the single test. Harmony prefixes
  * on pickup, despawn, stack removal, ownership requests and auto-stacking consult it and cancel
- * the native method for locked drops, and a transpiler keeps locked neighbours out of merges. Load
+ * the native method for locked drops, and a transpiler keeps locked neighbours out of merges. Reason
+ * names what holds a drop, and the hover text and a refused pickup show that state to players. Load
  * hooks hand new or reloaded drops to the network manager, the owner destroys spent drops once
  * their lease is gone, and ZDO owner changes pass through a shared rule. TelekinesisLaunchCost
  * applies or previews the launch charge and writes durability so that the native save keeps the
@@ -20,21 +21,32 @@
 internal static class TelekinesisItemLocks
 {
     /// <summary>
+    /// True while anything holds the drop. Reason lists the conditions.
+    /// </summary>
+    internal static bool Locked(ItemDrop item) => Reason(item) != TelekinesisLockReason.None;
+
+    /// <summary>
     /// Any one condition locks the drop: a protecting quick-throw flight, a recall flight, an empty
     /// stack, or, on a valid network view, the spent flag, a live lease or a pending item request
-    /// for the ZDO. For a null or destroyed item only the recall check can return true.
-    /// </summary>
-    internal static bool Locked(ItemDrop item)
-    {
-        if (item && item.GetComponent<InventoryQuickThrowFlight>()?.Protects == true) return true;
-
-        if (RecallFlight.Locked(item)) return true;
-        if (item && item.m_itemData.m_stack <= 0) return true;
+    /// for the ZDO. The first that applies gives the reason. For a null or destroyed item only the
+    /// recall check can give one.
+    /// </summary>
+    internal static TelekinesisLockReason Reason(ItemDrop item)
+    {
+        if (item && item.GetComponent<InventoryQuickThrowFlight>()?.Protects == true)
+            return TelekinesisLockReason.Flying;
+
+        if (RecallFlight.Locked(item)) return TelekinesisLockReason.Recalled;
+        if (item && item.m_itemData.m_stack <= 0) return TelekinesisLockReason.Spent;
         ZNetView view = item ? item.GetComponent<ZNetView>() : null;
-        return view && view.IsValid()
-            && (view.GetZDO().GetBool("torrorex.utilitysorcery.zdo.telekinesis.spent")
-                || TelekinesisNetworkManager.Locked(view.GetZDO().m_uid) != null
-                || TelekinesisNetworkManager.PendingItem(view.GetZDO().m_uid));
+        if (!view || !view.IsValid()) return TelekinesisLockReason.None;
+        ZDO zdo = view.GetZDO();
+        if (zdo.GetBool("torrorex.utilitysorcery.zdo.telekinesis.spent")) return TelekinesisLockReason.Spent;
+        TelekinesisLease lease = TelekinesisNetworkManager.Locked(zdo.m_uid);
+        if (lease != null)
+            return TelekinesisLaunchCost.InFlight(lease) ? TelekinesisLockReason.Flying : TelekinesisLockReason.Held;
+        return TelekinesisNetworkManager.PendingItem(zdo.m_uid)
+            ? TelekinesisLockReason.Claimed : TelekinesisLockReason.None;
     }
 
     /// <summary>
@@ -60,7 +72,16 @@
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.Pickup))]
     private static class Pickup
     {
-        private static bool Prefix(ItemDrop __instance) => !Locked(__instance);
+        /// <summary>
+        /// Cancels the pickup of a locked drop and tells the requester what holds it.
+        /// </summary>
+        private static bool Prefix(ItemDrop __instance, Humanoid __0)
+        {
+            TelekinesisLockReason reason = Reason(__instance);
+            if (reason == TelekinesisLockReason.None) return true;
+            if (__0) __0.Message(MessageHud.MessageType.Center, TelekinesisLockText.Refusal(reason));
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.TimedDestruction))]
@@ -91,6 +112,19 @@
         /// Skipping the request means a locked drop keeps its current owner.
         /// </summary>
         private static bool Prefix(ItemDrop __instance) => !Locked(__instance);
+    }
+
+    [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.GetHoverText))]
+    private static class HoverText
+    {
+        /// <summary>
+        /// A locked drop shows its state under the item name. A free drop keeps the native text.
+        /// </summary>
+        private static void Postfix(ItemDrop __instance, ref string __result)
+        {
+            TelekinesisLockReason reason = Reason(__instance);
+            if (reason != TelekinesisLockReason.None) __result = TelekinesisLockText.Hover(__result, reason);
+        }
     }
 
     [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.AutoStackItems))]
@@ -183,6 +217,39 @@
     }
 }
 
+/// <summary>
+/// What holds a locked drop, in terms that a player understands. None means the drop is free.
+/// </summary>
+internal enum TelekinesisLockReason { None, Flying, Recalled, Spent, Held, Claimed }
+
+internal static class TelekinesisLockText
+{
+    // Shown on screen when a pickup is refused.
+    internal static string Refusal(TelekinesisLockReason reason) => $"Cannot pick up: {State(reason)}";
+
+    /// <summary>
+    /// Keeps the first line of the native text and puts the state in place of all that follows it.
+    /// A null or empty text comes back unchanged.
+    /// </summary>
+    internal static string Hover(string native, TelekinesisLockReason reason)
+    {
+        if (string.IsNullOrEmpty(native)) return native;
+        int end = native.IndexOf('\n');
+        string title = end < 0 ? native : native.Substring(0, end);
+        return $"{title}\n({State(reason)})";
+    }
+
+    private static string State(TelekinesisLockReason reason) => reason switch
+    {
+        TelekinesisLockReason.Flying => "in flight",
+        TelekinesisLockReason.Recalled => "being recalled",
+        TelekinesisLockReason.Spent => "used up",
+        TelekinesisLockReason.Held => "held by telekinesis",
+        TelekinesisLockReason.Claimed => "already claimed",
+        _ => "in use"
+    };
+}
+
 internal static class TelekinesisLaunchCost
 {
     /// <summary>
@@ -265,8 +332,11 @@
         if (!view || !view.IsValid()) return false;
         ZDO zdo = view.GetZDO();
         TelekinesisLease lease = TelekinesisNetworkManager.Locked(zdo.m_uid);
-        return lease != null && (lease.Phase == TelekinesisPhase.Launched
-            || lease.Phase == TelekinesisPhase.Settling)
+        return lease != null && InFlight(lease)
             && zdo.GetString("torrorex.utilitysorcery.zdo.telekinesis.committed_lease") == lease.Id;
     }
+
+    // True from the launch until the lease leaves the Settling phase.
+    internal static bool InFlight(TelekinesisLease lease)
+    { return lease.Phase == TelekinesisPhase.Launched || lease.Phase == TelekinesisPhase.Settling; }
 }
